Each of the four WMTS grids supports a different range of zoom levels: the Brandenburg grid goes to 20, the two Saxony grids to 18, and the MV grid's tile table stops at 17. None of them says so. A caller that asks for a zoom past the end of a grid's tables gets an IndexOutOfRangeException from deep inside the conversion or tile-matrix code. Each grid should report the highest zoom it can serve, read from its own tables, so the map providers and tests can limit zoom correctly.

Every conversion and tile-matrix query in these projections indexes two static per-zoom tables. The private rez method reads ScaleDenominator[zoom], and GetTileMatrixMaxXY reads MatrixSize[zoom]. Neither checks the zoom first. A zoom beyond either table throws IndexOutOfRangeException. FromLatLngToPixel, FromPixelToLatLng and GetGroundResolution all go through rez, so they fail the same way.

The limits differ from grid to grid. The tables are all this code has to describe them. In WMTSProjectionBrandenburgDOP both tables have 21 entries, so zoom 0 to 20 is valid. The test that calls GetTileMatrixMaxXY(20) and gets (6797, 7105) touches the last entry. In WMTSProjectionSachsen and WMTSProjectionSachsenDOP both tables have 19 entries, so the range is 0 to 18. WMTSProjectionMV is uneven. Its ScaleDenominator has 19 entries but its MatrixSize has only 18, and the comment above MatrixSize already notes this: rez accepts 0 to 18, GetTileMatrixMaxXY only 0 to 17. So at zoom 18 on MV rez succeeds, but the tile matrix query throws.

Today a caller has no way to learn these numbers except by hard-coding them or catching the exception. The map providers return these Instance objects as their projections. They probably set their own zoom limits separately, and nothing ties those limits to the tables here. What is missing is a plain, per-grid answer to "which zoom is the last one every method here can handle".

I want a public read-only int property on each of the four classes. It returns Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1. I take the minimum on purpose: a zoom counts as supported only if both tables have an entry for it, because a tile-based caller will hit both rez and GetTileMatrixMaxXY at the same zoom. For Brandenburg this gives min(21, 21) - 1 = 20. For both Saxony grids it gives min(19, 19) - 1 = 18. For MV it gives min(19, 18) - 1 = 17, which matches the existing comment's limit for GetTileMatrixMaxXY.

The code offers another option: hard-code the number in each class, or add a constant next to the tables. I reject that because the tables are the real source of truth. If someone later adds a zoom level to a MatrixSize array, a literal would silently go stale. A computed value follows the arrays automatically. I also considered giving rez and GetTileMatrixMaxXY an explicit range check with a clearer exception. That would change which exception callers see today, and the task is only to expose the limit, not to change failure behaviour. So the existing IndexOutOfRangeException stays exactly as it is.

The name needs some care. PureProjection is the base class, and I do not want to collide with or hide anything it might declare. I call the property MaxSupportedZoom, which is unlikely to clash and says what it means. I do not add a minimum counterpart. GetTileMatrixMinXY already returns (0, 0) for every zoom and both tables start at index 0, so the lowest zoom is always 0 and a second property would add nothing.

Static initialisation order matters here. In each class the static Instance field is initialised before ScaleDenominator and MatrixSize are assigned, and the existing comment on Brandenburg's Instance warns that the constructor must not touch those statics. The new property only reads the arrays when a caller asks for it, which can only happen after the type initializer has finished. It is never called from the constructor, so it never sees a null array. I place each property just before its class's constructor, together with a short doc comment giving the concrete value for that grid. For Brandenburg, Sachsen and MV the constructor already has a doc comment, so the property goes above that comment rather than between the comment and the constructor.

Apart from the four properties, only one comment needs updating: the one on MV's MatrixSize. It says GetTileMatrixMaxXY accepts 0 to 17 while rez accepts 0 to 18. That stays true, but it should also say that MaxSupportedZoom reports the smaller of the two, 17, so nobody mistakes the new property for a bug when it disagrees with the scale table's length. The file header says every zoom must lie inside the table it indexes. That is still accurate and needs no change.

Nothing else changes for existing callers. The Instance fields, Bounds, the conversions, the sentinel (-10000, -10000) for out-of-box or NaN input, the clamping in FromPixelToLatLng and both GetTileMatrix methods all behave as before. For example, GetTileMatrixMaxXY(20) on Brandenburg still returns (6797, 7105), and GetTileMatrixMaxXY(0) still returns (1, 1). Brandenburg's MaxSupportedZoom is 20, so the first of those calls sits exactly on the reported limit. On MV, GetTileMatrixMaxXY(18) still throws, and MaxSupportedZoom now says 17, so a caller that respects the property never gets there.

A test should pin the four values: 20 for Brandenburg, 18 for Sachsen and SachsenDOP, 17 for MV. It should also check, for each grid, that GetTileMatrixMaxXY and GetGroundResolution succeed at MaxSupportedZoom, and that GetTileMatrixMaxXY throws at MaxSupportedZoom + 1. That last check keeps the property honest if a table is ever extended or trimmed.

@@ -148,6 +148,19 @@
             get
             {
                 return 0.003352810681182319;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom that both ScaleDenominator and MatrixSize have an entry for, 20 on this
+        /// grid. Every zoom from 0 up to this value is safe for rez, the conversions and
+        /// GetTileMatrixMaxXY; a higher zoom makes the table access throw.
+        /// </summary>
+        public int MaxSupportedZoom
+        {
+            get
+            {
+                return Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1;
             }
         }
 
@@ -380,6 +393,18 @@
         }
 
         /// <summary>
+        /// Highest zoom that both ScaleDenominator and MatrixSize have an entry for, 18 on this
+        /// grid. A higher zoom makes rez or GetTileMatrixMaxXY throw.
+        /// </summary>
+        public int MaxSupportedZoom
+        {
+            get
+            {
+                return Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1;
+            }
+        }
+
+        /// <summary>
         /// Same box as WMTSProjectionSachsenDOP; the two Saxony grids differ only in their tile
         /// counts.
         /// </summary>
@@ -567,6 +592,18 @@
             }
         }
 
+        /// <summary>
+        /// Highest zoom that both ScaleDenominator and MatrixSize have an entry for, 18 on this
+        /// grid. A higher zoom makes rez or GetTileMatrixMaxXY throw.
+        /// </summary>
+        public int MaxSupportedZoom
+        {
+            get
+            {
+                return Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1;
+            }
+        }
+
         public WMTSProjectionSachsenDOP()
         {
             _MinLatitude = 50.0532061387;
@@ -669,7 +706,7 @@
         private static double[] ScaleDenominator = new double[]{ 17471320.7509, 8735660.37545, 4367830.18772, 2183915.09386, 1091957.54693, 545978.773466, 272989.386733, 136494.693366, 68247.3466832, 34123.6733414, 17061.8366707, 8530.91833536, 4265.45916786, 2132.72958393, 1066.36479179, 533.182396071, 266.5911980355, 133.29559901775, 66.647799508875 };
         /// <summary>
         /// 18 entries with 2^zoom tiles per side, so GetTileMatrixMaxXY accepts zoom 0 to 17 while
-        /// rez accepts 0 to 18.
+        /// rez accepts 0 to 18; MaxSupportedZoom reports the smaller limit, 17.
         /// </summary>
         private static GSize[] MatrixSize = new GSize[]{ new GSize(1, 1), new GSize(2, 2), new GSize(4, 4), new GSize(8, 8), new GSize(16, 16), new GSize(32, 32), new GSize(64, 64), new GSize(128, 128), new GSize(256, 256), new GSize(512, 512), new GSize(1024, 1024), new GSize(2048, 2048), new GSize(4096, 4096), new GSize(8192, 8192), new GSize(16384, 16384), new GSize(32768, 32768), new GSize(65536, 65536), new GSize(131072, 131072) };
         private static double OriginX = -464849.38;
@@ -737,6 +774,18 @@
             get
             {
                 return 0.003352810681182319;
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom that both ScaleDenominator and MatrixSize have an entry for. The scale
+        /// table reaches 18 but the tile table stops one earlier, so this grid reports 17.
+        /// </summary>
+        public int MaxSupportedZoom
+        {
+            get
+            {
+                return Math.Min(ScaleDenominator.Length, MatrixSize.Length) - 1;
             }
         }
 
